Columns have no proper way to say how they behave on narrow screens. The only option today is to type a responsive control class such as "never" or "all" into ClassName by hand, with nothing to check the spelling. There is no way at all to set the order in which columns collapse. I want a typed setting for each column's responsive behaviour and an optional collapse priority, both sent with the other column options. A control class written by hand must not conflict with the typed one. Tables that use neither setting must get exactly the same options as now.

CreateOptions builds the dictionary of per-column settings that the table hands to the client-side grid. Each optional value is added only when it is not null. Enums go through GetDescription, so the client gets strings like "td" or "num-fmt" instead of C# names. ClassName is passed through untouched: if it is not null it goes in under "className" exactly as given. Nothing else in the method adds to that key.

That pass-through is the only path to responsive behaviour today. The DataTables responsive layout reads certain class names on a column to decide when to collapse it. These are "all", "none", "never", and breakpoint names such as "desktop", "tablet-l" or "min-tablet". A page author can only reach them by typing the right string into ClassName, mixed in with the styling classes. A typo such as "nevr" fails silently. The other half of the feature, the collapse order, cannot be reached at all. The grid reads a "responsivePriority" option, and CreateOptions has no parameter that would ever put that key into the dictionary.

There are two additions. The first is an enum of the control classes, following the pattern the file already uses for ColumnCellType and ColumnType, where the Description holds the wire string. The second is a nullable int for the priority. The enum gets an Auto member with no Description, meaning "let the layout decide". It is the default, so existing columns stay unchanged. Auto is never passed to GetDescription, so nothing depends on what that call would return for a member without the attribute.

I could send the control class as its own option key. The grid, though, takes these classes through className, so they have to end up in that string. That means merging them with ClassName rather than replacing it. The merge goes into a small private helper, not inline in CreateOptions, to keep that method a flat list of "if present, add". The className block then just asks the helper for the final value and adds it when it is not null.

The helper's first rule protects current output. With Responsive at Auto it returns ClassName exactly as given, including odd spacing, so the dictionary is byte-for-byte the same as today for every existing column. Only when a control class is requested does it split ClassName on spaces. It then rebuilds the value with single spaces.

The second rule handles conflicts. Someone may already have written "never" into ClassName and later set Responsive to Always. Keeping both would give "never all", and the grid would have to choose between them. The typed parameter is the more deliberate statement, so I let it win. Any token in ClassName that matches one of the enum's Description strings is dropped before the requested class is appended. The set of control strings comes from the enum itself through Enum.GetValues, so adding a member later keeps the filter correct. If ClassName is null or whitespace, the helper returns the control class alone.

Two examples. Take ClassName "text-end", Responsive Never and ResponsivePriority 2. Today there is no Responsive or ResponsivePriority parameter at all, so the best available is "className": "text-end" with no collapse setting and no priority. With the new settings, CreateOptions gives "className": "text-end never" and "responsivePriority": 2. Second, take ClassName "never text-end" with Responsive Always. Today the column can only carry "never text-end" as written. Afterwards the stale token is dropped and the value is "text-end all". With Responsive left at Auto, the same ClassName "never text-end" still goes out untouched.

The priority is simpler. When ResponsivePriority is not null, it goes in under "responsivePriority" after the width entry and before the dictionary is returned. Putting it at the end leaves the order of the existing keys alone, in case anything compares serialized option objects. I do not clamp or validate the number. The grid treats lower values as more important and accepts any integer, and a guess at a range here would only block valid uses.

I considered deriving a default priority from Significance, since High and Low columns suggest which should survive on a phone. That would change the options of every column that sets Significance, which the task rules out. Significance also already has a styling meaning elsewhere: CurrencyDataColumn uses it for text emphasis. Authors who want the link can pass the priority themselves.

The header cell in BuildRenderTree needs no change. The grid applies className to the header from the column options, and the responsive layout reads the priority from the options as well. Copying either onto the th would only create a second source of truth. The Visible flag is independent: a column with Visible false stays hidden whatever Responsive says, and the grid handles that.

Callers are unaffected. Datatable builds the option list from its Columns and, as far as I can tell, only reads what CreateOptions returns, so the new keys flow through without work on its side. Subclasses such as ActionDataColumn, ActionMenuDataColumn and LinkDataColumn replace OnRender or BuildRenderTree but probably do not touch CreateOptions. They inherit the two new parameters as they are. It still has to be checked that none of them already declares a member called Responsive, since a subclass parameter with the same name would hide this one. Whether the page loads the responsive extension is the page's own business. Without it, the extra class is a harmless CSS class name and the priority key is ignored.

I will also update the comments that describe the output. The summary on CreateOptions says optional settings are left out when null. That is still true, but it should say that className may now carry the control class and that responsivePriority appears only when set. The file header should mention the merge too. The new enum gets a summary in the same voice as the ColumnCellType one: its Descriptions are the strings sent, and Auto sends nothing. Each member gets a short line on what the breakpoint means.

A test should pin down these cases. Responsive at Auto with a ClassName full of irregular spacing returns that string unchanged and adds no responsivePriority key. Responsive set with a null ClassName gives just the control class. A conflicting hand-written control token is replaced, not duplicated, while other tokens keep their order. A requested class already present appears once. A priority of zero is emitted, because the check is for null, not for a truthy number. A default column's dictionary keeps exactly the keys and values it has today.

@@ -1,7 +1,8 @@
 /*
  * Base table column component. On initialization it registers itself with the cascaded Table and
  * defaults Data to the table's key field. CreateOptions turns the parameters into a dictionary of
- * column options, sending enums as their Description strings. BuildRenderTree draws the header
+ * column options, sending enums as their Description strings and merging the responsive control
+ * class into className. BuildRenderTree draws the header
  * cell. The nested RenderArgs and CellCreatedArgs carry per-cell values to the OnRender and
  * OnCreatedCell callbacks, and the enums define cell tags, styling levels, column types and render
  * purposes.
@@ -40,6 +41,17 @@
   [Parameter] public string Title { get; set; }
   [Parameter] public ColumnType? Type { get; set; }
   [Parameter] public bool Visible { get; set; } = true;
+  /// <summary>
+  /// How the column behaves when the table is too narrow to show every column. Auto leaves the
+  /// choice to the responsive layout; any other value is sent as a control class merged into
+  /// className, replacing any control class written into ClassName by hand.
+  /// </summary>
+  [Parameter] public ColumnResponsive Responsive { get; set; } = ColumnResponsive.Auto;
+  /// <summary>
+  /// Order in which columns collapse on narrow screens; lower numbers stay visible longer.
+  /// Sent as responsivePriority only when set.
+  /// </summary>
+  [Parameter] public int? ResponsivePriority { get; set; }
   [Parameter] public int? Width { get; set; }
   [Parameter] public BadgeColor? BadgeColor { get; set; }
   [Parameter] public Func<BadgeColor, string, object, BadgeColor> OnDynamicBadgeColor { get; set; }
@@ -83,7 +95,8 @@
 
   /// <summary>
   /// Optional settings are left out when null, while id, cellType, orderable, searchable and
-  /// visible are always present.
+  /// visible are always present. className also carries the responsive control class when
+  /// Responsive is not Auto, and responsivePriority is sent only when ResponsivePriority is set.
   /// </summary>
   public object CreateOptions()
   {
@@ -105,9 +118,10 @@
     // Enum values are sent as their Description strings, so Row becomes td.
     options.Add("cellType", CellType.GetDescription());
 
-    if (ClassName is not null)
-    {
-      options.Add("className", ClassName);
+    var className = BuildClassName();
+    if (className is not null)
+    {
+      options.Add("className", className);
     }
     if (ContentPadding is not null)
     {
@@ -148,7 +162,44 @@
       options.Add("width", $"{Width}%");
     }
 
+    if (ResponsivePriority is not null)
+    {
+      options.Add("responsivePriority", ResponsivePriority);
+    }
+
     return options;
+  }
+
+  /// <summary>
+  /// Combines ClassName with the responsive control class. With Responsive left at Auto, ClassName
+  /// is returned exactly as given. Otherwise any control class already written into ClassName is
+  /// dropped so the parameter decides, and the requested control class is appended once.
+  /// </summary>
+  private string? BuildClassName()
+  {
+    if (Responsive == ColumnResponsive.Auto)
+    {
+      return ClassName;
+    }
+
+    var responsiveClass = Responsive.GetDescription();
+    if (string.IsNullOrWhiteSpace(ClassName))
+    {
+      return responsiveClass;
+    }
+
+    var controlClasses = Enum.GetValues<ColumnResponsive>()
+        .Where(value => value != ColumnResponsive.Auto)
+        .Select(value => value.GetDescription())
+        .ToHashSet();
+
+    var classes = ClassName
+        .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+        .Where(token => !controlClasses.Contains(token))
+        .ToList();
+    classes.Add(responsiveClass);
+
+    return string.Join(" ", classes);
   }
 
   /// <summary>
@@ -237,4 +288,51 @@
     Sort,
     Undefined
   }
+  /// <summary>
+  /// Responsive control classes. The Description strings are the class names sent inside
+  /// className; Auto sends nothing and leaves the choice to the responsive layout.
+  /// </summary>
+  public enum ColumnResponsive
+  {
+    Auto,
+    /// <summary>Always shown, whatever the width.</summary>
+    [Description("all")]
+    Always,
+    /// <summary>Never shown as a column, only in the collapsed detail row.</summary>
+    [Description("none")]
+    Collapsed,
+    /// <summary>Never shown, neither as a column nor in the detail row.</summary>
+    [Description("never")]
+    Never,
+    /// <summary>Shown only at desktop widths.</summary>
+    [Description("desktop")]
+    Desktop,
+    /// <summary>Shown only at tablet widths.</summary>
+    [Description("tablet")]
+    Tablet,
+    /// <summary>Shown only at landscape tablet widths.</summary>
+    [Description("tablet-l")]
+    TabletLandscape,
+    /// <summary>Shown only at portrait tablet widths.</summary>
+    [Description("tablet-p")]
+    TabletPortrait,
+    /// <summary>Shown only at mobile widths.</summary>
+    [Description("mobile")]
+    Mobile,
+    /// <summary>Shown only at landscape mobile widths.</summary>
+    [Description("mobile-l")]
+    MobileLandscape,
+    /// <summary>Shown only at portrait mobile widths.</summary>
+    [Description("mobile-p")]
+    MobilePortrait,
+    /// <summary>Shown at tablet widths and wider.</summary>
+    [Description("min-tablet")]
+    MinTablet,
+    /// <summary>Shown at tablet widths and narrower.</summary>
+    [Description("max-tablet")]
+    MaxTablet,
+    /// <summary>Shown at every width except mobile.</summary>
+    [Description("not-mobile")]
+    NotMobile
+  }
 }
